Workspace sync assumes each cloud id occurs only once on each side. If two local workspaces share a cloud id, the sync throws before anything is refreshed, created or removed. If the remote list repeats an id that is new locally, every repeat creates another Remote workspace, which sets up that failure for a later sync.

Sync should cope with repeats on either side. A repeated remote id counts once, with its last entry deciding the details. Local workspaces sharing an id all get refreshed, except that surplus Remote ones are dropped, so one workspace always remains. Lists without repeats must sync as before.

The method starts by indexing the local workspaces that have a cloud id, using ToDictionary with the id as the key. That call accepts each key only once. The comment above it already admits that two local workspaces sharing one cloud id make it throw, and nothing in the method handles that case. Since the index is built before the loop over the remote entries, the exception stops the whole sync: no names, sizes or dates are refreshed, no new remote workspace appears, and workspaces whose id has vanished remotely are never dealt with.

The remote side has the same blind spot, and it can cause the local one. The index is filled once, before the loop, and the loop looks up each remote entry in it. If the remote list carries an unknown id twice, both lookups miss and both entries take the creation branch. The result is two Remote workspaces with the same cloud id. If the collection still holds both at the next sync, which is probable, that sync hits the exception.

Take a remote list with id A named "Songs" and id A again named "Songs 2024", and no local workspace for A. The present lines miss on both entries and create two workspaces. With the new lines the two entries collapse into one group, its last member is taken, and one workspace named "Songs 2024" is created. The folder name is derived from that same name, so the two agree from the start.

Now take two local workspaces with id A, one of type Cloud and one of type Remote, and a single remote entry for A. The present lines end in an ArgumentException from ToDictionary. The new lines find both, put the Cloud one first, refresh its name, size and date, and remove the Remote one. Unrelated ids in the same run are then handled normally, which matters most to someone with many workspaces and one bad pair.

For repeated remote entries I let the last one win because that is what already happens when the id is known locally: each entry overwrites the three properties in turn, so the final one sticks. Choosing the entry with the latest UpdatedDate is tempting, but it would change the outcome for lists that sync today, and it would rest on that date being filled in and reliable. Keeping the last entry leaves the known-id result alone and extends the same rule to ids that are new.

GroupBy yields its groups in the order in which the keys first occur, so a list without repeats is walked in exactly the order it has now. The collapsed list is materialised once, and the set of remote ids is then built from it. That set holds the same ids as before, since collapsing repeats never loses an id. An empty remote list still gives an empty set and still reaches the second pass.

On the local side I replace the dictionary with a lookup. A lookup holds any number of workspaces per key and returns an empty sequence for a key it lacks, so the test for a missing workspace becomes a count of zero. The smaller alternative is to keep the dictionary and store only the first workspace of each group. That avoids the exception, but the other workspaces with the same id would silently keep stale names and dates, and which one stays current would depend on collection order.

Refreshing everything would be enough to stop the exception, but it would leave duplicate Remote entries in place for good. The second pass cannot help, because it only touches ids that are absent remotely. So the refresh branch also drops a Remote workspace when another one with the same id is being kept. I limit this to the Remote type because the second pass already removes such workspaces when their id vanishes, so removal is an accepted end for them. A Cloud workspace is treated more carefully there, being converted to a local one, and I don't want a duplicate id to be a reason for losing one.

The order of the matches decides which one survives. Sorting on whether the type is Remote puts false before true, so any other type comes first, and OrderBy is stable, so equals keep their collection order. The first match is always kept, and later ones go only if they are Remote. With two Remote workspaces the earlier one stays. With two Cloud workspaces both stay and both are refreshed. In no case does an id that is still offered remotely lose its last local workspace.

Removing inside the refresh loop is safe for the iteration, because the loop runs over a list copied from the lookup, and the lookup itself is filled before the loop starts. The second pass takes its own snapshot afterwards, so it does not see the dropped entries. Its logic needs no change: it judges each workspace on its own, so two that share a vanished id are each converted or removed by type. I only state that in its comment, since this case is now reachable.

One thing to check is whether a surplus Remote workspace could be in the middle of a download when it is dropped. The same question already applies to the removal in the second pass, so I probably add no new kind of risk, but it deserves a look in the service.

Tests should pin down a repeated new remote id giving one workspace with the last entry's details, and a second sync of the same list completing without adding another. They should also cover a Cloud and Remote pair leaving the refreshed Cloud one whatever their order, two Remote ones leaving the first, and two Cloud ones both being refreshed. A pair sharing a vanished id should be converted or removed individually, and a plain list without repeats should give the same workspaces in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the workspace service's collection with a remote workspace list in two passes. The
- * first pass matches each remote entry to a local workspace by cloud id, refreshing its name, size
- * and date, or creates a Remote workspace in a new folder. The second pass handles local
- * workspaces whose cloud id has vanished remotely.
+ * first pass matches each remote cloud id to the local workspaces that carry it, refreshing their
+ * name, size and date, or creates a Remote workspace in a new folder. The second pass handles
+ * local workspaces whose cloud id has vanished remotely. A cloud id may be repeated on either
+ * side: remote repeats count once, and surplus local Remote workspaces are dropped.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,14 @@
             _commonPathsWrapper = commonPathsWrapper;
         }
 
+        /// <summary>
+        /// Brings the local workspace collection in line with the given remote list.
+        /// </summary>
+        /// <remarks>
+        /// When the remote list repeats a cloud id, its last entry decides the details. When
+        /// several local workspaces share a cloud id, all are refreshed except surplus Remote
+        /// ones, which are removed. At least one workspace is kept for every remote id.
+        /// </remarks>
         public void SyncRemoteWorkspaces(IAvailableWorkspaces availableWorkspaces)
         {
             // Any other IAvailableWorkspaces implementation is ignored, so nothing is created,
@@ -41,16 +50,29 @@
             if (concreteAvailableWorkspaces.Workspaces == null)
                 return;
 
-            // Keyed by cloud id for lookup, so two local workspaces sharing one cloud id make
-            // ToDictionary throw.
+            // One entry per cloud id, so a repeated id cannot create a second workspace. The last
+            // entry wins, and ids keep the order in which they first occur.
+            var remoteWorkspaces = concreteAvailableWorkspaces.Workspaces
+                .GroupBy(r => r.Id)
+                .Select(g => g.Last())
+                .ToList();
+
+            // A lookup rather than a dictionary, because several local workspaces may share one
+            // cloud id.
             var localWorkspacesById = _workspaceService
                 .Workspaces
                 .Where(w => w.CloudId.HasValue)
-                .ToDictionary(w => w.CloudId!.Value);
+                .ToLookup(w => w.CloudId!.Value);
 
-            foreach (RemoteWorkspace remoteWorkspace in concreteAvailableWorkspaces.Workspaces)
+            foreach (RemoteWorkspace remoteWorkspace in remoteWorkspaces)
             {
-                if (!localWorkspacesById.TryGetValue(remoteWorkspace.Id, out var existing))
+                // Remote workspaces sort last, so the first match is the one most worth keeping.
+                // The sort is stable, so matches otherwise stay in collection order.
+                var matches = localWorkspacesById[remoteWorkspace.Id]
+                    .OrderBy(w => w.WorkspaceType == WorkspaceType.Remote)
+                    .ToList();
+
+                if (matches.Count == 0)
                 {
                     // find an appropriate path for the new workspace
                     var workspaceFolderName = FileHelper.SanitizeFilename(remoteWorkspace.Name, "_");
@@ -78,13 +100,26 @@
                 }
                 else
                 {
-                    existing.Name = remoteWorkspace.Name;
-                    existing.WorkspaceSizeInBytes = remoteWorkspace.WorkspaceSizeInBytes;
-                    existing.LastModified = remoteWorkspace.UpdatedDate;
+                    for (var i = 0; i < matches.Count; i++)
+                    {
+                        var existing = matches[i];
+
+                        // The first match already stands for this cloud id, so a further Remote
+                        // workspace is only a duplicate. Other types are never dropped here.
+                        if (i > 0 && existing.WorkspaceType == WorkspaceType.Remote)
+                        {
+                            _workspaceService.Workspaces.Remove(existing);
+                            continue;
+                        }
+
+                        existing.Name = remoteWorkspace.Name;
+                        existing.WorkspaceSizeInBytes = remoteWorkspace.WorkspaceSizeInBytes;
+                        existing.LastModified = remoteWorkspace.UpdatedDate;
+                    }
                 }
             }
 
-            var remoteIds = concreteAvailableWorkspaces.Workspaces
+            var remoteIds = remoteWorkspaces
                 .Select(r => r.Id)
                 .ToHashSet();
             // Iterates a snapshot because the loop may remove items from the collection it reads.
@@ -93,7 +128,8 @@
                 if (ws.CloudId is { } id && !remoteIds.Contains(id))
                 {
                     // Cloud-type workspaces are kept and turned into local ones. Any other type
-                    // with a vanished cloud id, including Remote ones created above, is removed.
+                    // with a vanished cloud id, including Remote ones from earlier syncs, is
+                    // removed. Workspaces sharing a vanished id are each judged by their own type.
                     if (ws.WorkspaceType == WorkspaceType.Cloud)
                         ws.ConvertToLocalWorkspace();
                     else
